Only AS_GetRecords is checked with every form a COM caller can put in a Variant parameter: DBNull, a plain scalar and an array. AS_DataRequest and Generic take the same kind of Variant, but their tests pass only DBNull. A client that wraps a scalar or flattens an array wrongly for those calls would still pass. The reconnect test has a similar gap: it checks only the returned records, not the out and ref values or the calls that follow. The parameter forms should be one shared set that every Variant-taking call is checked against, and a reconnect should be shown to leave a usable session.

The test class drives the client against a replacement server that echoes what it receives, so each test can see how the client converted its arguments. For AS_GetRecords the test builds two local arrays. The first holds the values sent: DBNull.Value, "x" and a two-element object array. The second holds the echoes expected for the server's object[] Params: "[]", "[x]" and "[a|b]". The test loops over them on one client. That loop is the only place where an array Variant is checked for Params.

AS_DataRequest and Generic take a Variant in the same position, but each of their tests sends only DBNull.Value. The data-request test expects "AS_DataRequest[dsp|[]] ADMIN@01". The Generic test expects datos to be the single element "Generic[] ADMIN@01". Suppose the client wraps a scalar into a one-element array for AS_GetRecords but passes it on unchanged for AS_DataRequest, or does something odd with arrays there. Nothing in the suite would notice. The conversion is the risky part of the client, because COM hands it whatever shape the caller had, so the gap matters.

I want one table of Variant forms and their expected array text, shared by every test of a Params-like argument. The simplest fit for this file is to lift the two local arrays of the AS_GetRecords test into private static readonly fields next to Login. I call them FormasDeParams and ParamsComoArreglo, and each test indexes them in parallel. Login is already a static readonly object[] shared the same way, so this follows the file's own habit.

I considered turning these tests into xUnit theories with MemberData. That would mean a new using for IEnumerable, and it would give each form a fresh client. The AS_GetRecords test deliberately runs all three forms through one client, which also checks that repeated calls on one session keep working. Splitting it per case would quietly drop that, so I keep the loops.

The AS_GetRecords test keeps its checks unchanged: recsOut 5, ownerData "od" and parametros "" after each call. Only the data now comes from the fields. The local parametros is still assigned from the array element and passed by ref. When the client sets it to "", only the local changes and the shared table does not. The shared nested array instance would only be a concern if the client mutated its contents, which is unlikely.

The AS_DataRequest test becomes a loop over the same table on one logged-in client. The expected text is "AS_DataRequest[dsp|" plus the array text plus "] ADMIN@01". For index 0 that gives exactly the string checked today, so the DBNull case stays. For "x" the expected text is "AS_DataRequest[dsp|[x]] ADMIN@01". For the array it is "AS_DataRequest[dsp|[a|b]] ADMIN@01". The old test name says only that DBNull arrives empty, which no longer describes the test, so I rename it to match the AS_GetRecords one.

Generic's echo has a different shape. For DBNull the server answers "Generic[]", so it probably prints the received elements straight after the name, with no separate argument list. "Generic" followed by the same table entry therefore gives "Generic[]" for DBNull, which is today's value. It gives "Generic[x] ADMIN@01" for the scalar and "Generic[a|b] ADMIN@01" for the array. Each iteration also keeps the check that the return code is 0. I reuse the out variable datos across iterations. That is fine because Generic assigns it on every call.

The reconnect test is the other weak spot. After ReiniciarServidor, the first AS_GetRecords must log in again with the stored login and repeat the call. Today the test compares only the returned records. The out recsOut and the ref parameters pass through a retry path, and a retry could easily lose or double-convert them. A retry could, for instance, resend parametros after it has already been set to "". So after the repeated call I check recsOut 5, ownerData "od" and parametros "", the same values the non-reconnect test expects.

The reconnect should also leave a working session behind, not just save one call. So the test then runs the three parameter forms through AS_GetRecords again on the same client, resetting parametros before each call. It ends with AS_GetProviderNames, expecting "AS_GetProviderNames[] ADMIN@01". That value is what the dedicated provider-names test expects from a fresh login. It shows the new session carries the user and company from the stored login. These later calls go to a server that now knows the session, so they must succeed without another reconnect.

I leave the other reconnect tests alone. Generic not reconnecting and AS_ApplyUpdates timing out are deliberate behaviours with their own messages. The rejected-login case already pins its text. AS_Execute echoes its parameter as "p" rather than "[p]", so the server keeps that argument as it comes, and it does not belong in the array table.

Comments need care. The comment in the AS_GetRecords test that lists the expected echoes moves to the new fields, where it describes the table, and the test's comment points to the table. The comment in the reconnect test about the echo still showing ADMIN@01 stays true. New comments explain the Generic echo shape and what the extra reconnect checks are for.

Nothing outside the test class changes. The client and the server are used only through calls this file already makes. The only visible effects are the renamed test methods and more assertions. The suite now fails if AS_GetRecords, AS_DataRequest or Generic mishandles a scalar or array, or if a reconnect returns the right records but the wrong out and ref values.

@@ -14,6 +14,10 @@
 	public class AppServerClientTests : IDisposable
 	{
 		private static readonly object[] Login = { "01", "NOMINA", "A", "ADMIN", "PC01", "SQL", "1.0", "N" };
+		// Every Variant form COM can send for a Params-like argument, and the text the server echoes
+		// once it has become an object[]: a DBNull is [], a scalar is [x] and an array is [a|b].
+		private static readonly object[] FormasDeParams = { DBNull.Value, "x", new object[] { "a", "b" } };
+		private static readonly string[] ParamsComoArreglo = { "[]", "[x]", "[a|b]" };
 		private readonly int puerto;
 		private ServiceHost host;
 
@@ -78,15 +82,12 @@
 			AppServerClient cliente = Cliente(Login);
 			int recsOut;
 			object ownerData = "od";
-			// A DBNull, a scalar and an array must all reach the server's object[] Params; the
-			// expected echoes are [], [x] and [a|b].
-			object[] enviados = { DBNull.Value, "x", new object[] { "a", "b" } };
-			string[] recibidos = { "[]", "[x]", "[a|b]" };
-			for (int i = 0; i < enviados.Length; i++)
-			{
-				object parametros = enviados[i];
+			// Every form in FormasDeParams must reach the server's object[] Params, all on one client.
+			for (int i = 0; i < FormasDeParams.Length; i++)
+			{
+				object parametros = FormasDeParams[i];
 				object registros = cliente.AS_GetRecords("dsp", 5, out recsOut, 0, "SELECT 1", ref parametros, ref ownerData);
-				Assert.Equal("AS_GetRecords[dsp|5|0|SELECT 1|" + recibidos[i] + "|od] ADMIN@01", registros);
+				Assert.Equal("AS_GetRecords[dsp|5|0|SELECT 1|" + ParamsComoArreglo[i] + "|od] ADMIN@01", registros);
 				Assert.Equal(5, recsOut);
 				Assert.Equal("od", ownerData);
 				// Whatever was sent, Params is expected back as an empty string, while OwnerData
@@ -113,9 +114,14 @@
 		}
 
 		[Fact]
-		public void AS_DataRequest_DBNullLlegaComoCadenaVacia()
-		{
-			Assert.Equal("AS_DataRequest[dsp|[]] ADMIN@01", Cliente(Login).AS_DataRequest("dsp", DBNull.Value));
+		public void AS_DataRequest_EnviaDataComoArreglo()
+		{
+			AppServerClient cliente = Cliente(Login);
+			// Data is converted like AS_GetRecords' Params, so a DBNull still arrives as [].
+			for (int i = 0; i < FormasDeParams.Length; i++)
+			{
+				Assert.Equal("AS_DataRequest[dsp|" + ParamsComoArreglo[i] + "] ADMIN@01", cliente.AS_DataRequest("dsp", FormasDeParams[i]));
+			}
 		}
 
 		[Fact]
@@ -148,11 +154,16 @@
 		}
 
 		[Fact]
-		public void Generic_DBNullLlegaComoCadenaVacia()
-		{
-			object datos;
-			Assert.Equal(0, Cliente(Login).Generic(DBNull.Value, out datos));
-			Assert.Equal(new object[] { "Generic[] ADMIN@01" }, (object[])datos);
+		public void Generic_EnviaParamsComoArreglo()
+		{
+			AppServerClient cliente = Cliente(Login);
+			object datos;
+			// Generic's echo lists the received elements right after its name, so a DBNull gives Generic[].
+			for (int i = 0; i < FormasDeParams.Length; i++)
+			{
+				Assert.Equal(0, cliente.Generic(FormasDeParams[i], out datos));
+				Assert.Equal(new object[] { "Generic" + ParamsComoArreglo[i] + " ADMIN@01" }, (object[])datos);
+			}
 		}
 
 		[Fact]
@@ -233,6 +244,17 @@
 			object parametros = "x";
 			object ownerData = "od";
 			Assert.Equal("AS_GetRecords[dsp|5|0|SELECT 1|[x]|od] ADMIN@01", cliente.AS_GetRecords("dsp", 5, out recsOut, 0, "SELECT 1", ref parametros, ref ownerData));
+			// The repeated call must hand back its out and ref values just as a first call does.
+			Assert.Equal(5, recsOut);
+			Assert.Equal("od", ownerData);
+			Assert.Equal("", parametros);
+			// The new session then serves later calls, with every Params form, without another login.
+			for (int i = 0; i < FormasDeParams.Length; i++)
+			{
+				parametros = FormasDeParams[i];
+				Assert.Equal("AS_GetRecords[dsp|5|0|SELECT 1|" + ParamsComoArreglo[i] + "|od] ADMIN@01", cliente.AS_GetRecords("dsp", 5, out recsOut, 0, "SELECT 1", ref parametros, ref ownerData));
+			}
+			Assert.Equal("AS_GetProviderNames[] ADMIN@01", cliente.AS_GetProviderNames());
 		}
 
 		[Fact]
